When the update-group page opens an event whose stored manager cannot be read, it shows an error and leaves the manager box blank. Finishing the wizard then saves that blank over the stored manager, which is lost without warning.

A setting the page failed to load should keep its stored value unless the user supplies a new one. A problem with the manager should not stop the "manager can update membership" flag from loading, and each setting that fails should report its own error. Finishing with an unloadable setting left untouched should not throw. Readable events should load and save as they do today.

The weakness sits between Initialize and ApplyToActivity. Initialize reads two stored settings, ManagedBy and ManagerCanUpdateMembershipList, and puts them into txtManageBy and chkManagerCanUpdate. If anything throws, one catch shows the exception message and the page carries on. ApplyToActivity has no idea that this happened. It looks only at the controls and writes whatever they hold.

For the manager that is destructive. An empty txtManageBy goes to the else branch, which stores string.Empty. The branch means "the user wants no manager", but after a failed load the box is empty only because the page never managed to fill it. Two different situations look the same at save time, and the page picks the one that destroys data.

Take a stored ManagedBy of GroupOwner, as plain text, with the flag stored as true. Under the present lines both values are fetched, the flag ticks the check box, and then XElement.Parse throws because GroupOwner is not well-formed XML. The message appears and the box stays blank. If the user presses finish without touching anything, IsEmpty is presumably true, ManagedBy becomes an empty string, and the document with the loss in it goes into activity.WizardEventXml. With the new lines the load and the message are the same, but the save leaves the element alone, so GroupOwner is still there afterwards.

The second case is a ManagedBy property that is missing or duplicated. Today the Single call for it throws before the flag is even fetched, so chkManagerCanUpdate keeps whatever state it had although its own value may be fine. At save time the same Single lookup throws again, outside any try in ApplyToActivity. One damaged setting therefore takes the other down with it, on load and on save.

What is missing is a memory of whether each setting actually reached its control. I add a private flag per setting, managedByLoadFailed and managerCanUpdateLoadFailed. Initialize sets both to true before it starts, and each is cleared only after its value has been handled successfully. Starting from the pessimistic side means an exception anywhere in between, including in the drag setup or in parsing the document, leaves the right answer behind without every failure path having to set it.

The field initialisers are false, though, not true. If ApplyToActivity is ever called on a page whose Initialize has not run, it should behave as it does now, and I do not want to alter that on a guess about the order in which the wizard container calls its pages. Only a load that was attempted and failed changes what is saved.

On save, a manager box with content always wins: the user has typed or dropped a replacement, so it is stored through GetXml as before. I also clear managedByLoadFailed at that point, since the stored value now comes from this page. If the same page instance is applied again later with an emptied box, the empty value is stored as usual. An empty box after a failed load skips the write entirely. An empty box after a good load, including one where the stored value was already an empty string, still stores an empty string.

The check box needs a slightly different rule, because it has no equivalent of "empty". I remember its state at the start of Initialize in managerCanUpdateBeforeLoad and, if the load failed, write the flag only when the state has changed since. A user who ticks the box deliberately still has that choice sent to the document. If the property is missing altogether, that write throws from Single as it does now. I prefer that to silently dropping a choice the user has made.

I considered simply refusing to finish after a failed load, by way of IsComplete. That would protect the data, but the page is documented as having no required fields, and it would lock the user out of saving the other pages over a setting they may not care about. I also considered putting the raw stored text into the box so the user could see it. That depends on how the expression box treats unstructured text, which would need checking, and it would quietly turn the value into something else when saved. Leaving the stored text alone is the smaller promise and the safer one.

To let the two settings fail separately, I move each read into its own method, LoadManagedBy and LoadManagerCanUpdate, each with its own try. The existing catch in Initialize remains for the shared steps before them. All three catches report through ReportLoadError, which keeps the windowClosed check and the same ShowMessage call, so a closed wizard still stays quiet. The visible consequence is that an event with both properties damaged shows two messages where it shows one today. That seems right, as they are two separate problems.

The meaning of the flag text does not change. An empty value leaves the check box as it is, "true" in any casing ticks it, and any other text unticks it. Something like yes therefore still counts as a successful load and is normalised to false on save. It is tempting to treat it as unreadable too, but the code deliberately gives it a meaning, and the page would then show an unticked box while keeping a different stored word.

There is one limit I accept. With an unreadable manager the box is already blank, so a user who wants no manager at all cannot express that by leaving it blank. They have to save a replacement first and clear it afterwards. Detecting an intentional clear of an already empty box would mean watching keystrokes, and getting that wrong brings back the data loss. Keeping a value too long is easier to recover from than erasing it.

The public members keep their signatures, so the container and anything else that drives the page through them should need no change. The stored format is also untouched: the same two Value elements are written with the same text, or not written at all. A few comments do need to follow the behaviour, namely the one in IsComplete about an empty manager, the summary of ApplyToActivity, and the one before serialisation that speaks of both changes.

Tests should pin down the GroupOwner case first: initialise, apply with no input, and check that ManagedBy still reads GroupOwner and the flag still reads true. The same start with a replacement entered should store the replacement. A readable manager that the user clears must still store an empty string, since that is the path most easily broken here. Finally, an event without ManagedBy but with the flag set to true should tick the check box and apply without throwing.

@@ -24,6 +24,15 @@
             private Page1 _page1 = null;
             private string activityName = string.Empty;
 
+            // True after an attempt to load the setting has failed. The control then says nothing
+            // about the stored value, so leaving it untouched must not overwrite that value.
+            private bool managedByLoadFailed = false;
+            private bool managerCanUpdateLoadFailed = false;
+
+            // The check box state from before the load, used to tell whether the user has changed
+            // the check box after a failed load.
+            private bool? managerCanUpdateBeforeLoad = null;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="Page3"/> class.
             /// </summary>
@@ -58,14 +67,15 @@
             public bool IsComplete(bool showMessages)
             {
                   // This page has no required fields, so it always counts as complete; an empty
-                  // manager is saved as an empty value.
+                  // manager is saved as an empty value, unless the stored one could not be loaded.
                   bool complete = true;
 
                   return complete;
             }
 
             /// <summary>
-            /// Applies to activity.
+            /// Applies to activity. A setting that could not be loaded keeps its stored value
+            /// unless the user has supplied a new one.
             /// </summary>
             /// <param name="activity">The activity.</param>
             public void ApplyToActivity(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
@@ -76,21 +86,32 @@
                         // with XElement.Parse; Single throws unless exactly one property is named
                         // ManagedBy.
                         _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagedBy").Element("Value").Value = txtManageBy.GetXml();
-                  }
-                  else
+
+                        // The stored value now comes from this page, so emptying the box later on
+                        // clears it as usual.
+                        this.managedByLoadFailed = false;
+                  }
+                  else if (!this.managedByLoadFailed)
                   {
                         // An empty value marks "no manager", and Initialize skips parsing when it
                         // reads an empty string back, so the box stays blank.
                         _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagedBy").Element("Value").Value = string.Empty;
                   }
 
-                  // Saved as lower-case "true" or "false"; Initialize compares case-insensitively,
-                  // so either casing loads. IsChecked.Value throws if the check box is ever left
-                  // in its null (third) state.
-                  _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagerCanUpdateMembershipList").Element("Value").Value = chkManagerCanUpdate.IsChecked.Value.ToString().ToLower();
+                  // After a failed load the flag is written only if the user has changed the check
+                  // box since.
+                  if (!this.managerCanUpdateLoadFailed || chkManagerCanUpdate.IsChecked != this.managerCanUpdateBeforeLoad)
+                  {
+                        // Saved as lower-case "true" or "false"; loading compares
+                        // case-insensitively, so either casing loads. IsChecked.Value throws if
+                        // the check box is ever left in its null (third) state.
+                        _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagerCanUpdateMembershipList").Element("Value").Value = chkManagerCanUpdate.IsChecked.Value.ToString().ToLower();
+
+                        this.managerCanUpdateLoadFailed = false;
+                  }
 
                   // The property elements are edited in place inside _xDocEventData, so
-                  // serialising the whole document picks up both changes made above.
+                  // serialising the whole document picks up whichever changes were made above.
                   activity.WizardEventXml = _page1._xDocEventData.ToString();
             }
 
@@ -395,6 +416,12 @@
                   txtManageBy.EnableSimpleExpressions();
                   this.lblHeader.Text = global::SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.CreateGroupPage2HelperText;
                   
+                  // Both settings count as failed until their values have been handled, so an
+                  // exception at any point below leaves the right state behind.
+                  this.managedByLoadFailed = true;
+                  this.managerCanUpdateLoadFailed = true;
+                  this.managerCanUpdateBeforeLoad = chkManagerCanUpdate.IsChecked;
+
                   // Setup the dragging.
                   try
                   {
@@ -414,14 +441,56 @@
                         // through ApplyToActivity.
                         _page1._propertyList = _page1._xDocEventData.Root.Element("EventItemProperties").Elements().Select(_prop => _prop);
 
+                        // Each setting handles its own errors, so a problem with one does not
+                        // keep the other from loading.
+                        this.LoadManagedBy();
+                        this.LoadManagerCanUpdate();
+                  }
+                  catch (Exception ce)
+                  {
+                        this.ReportLoadError(ce);
+                  }
+            }
+
+            /// <summary>
+            /// Loads the stored manager into the expression box.
+            /// </summary>
+            private void LoadManagedBy()
+            {
+                  try
+                  {
                         // Single throws when ManagedBy is missing or duplicated; the catch below
-                        // then reports the error, and the check box and expression box keep their
-                        // defaults.
+                        // then reports the error, and the expression box keeps its default.
                         var managedBy = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagedBy").Element("Value").Value;
+
+                        if (!string.IsNullOrEmpty(managedBy))
+                        {
+                              // The stored text has to be well-formed XML, as GetXml writes it;
+                              // plain text here makes Parse throw into the catch below.
+                              this.txtManageBy.SetValue(XElement.Parse(managedBy));
+                        }
+
+                        this.managedByLoadFailed = false;
+                  }
+                  catch (Exception ce)
+                  {
+                        this.ReportLoadError(ce);
+                  }
+            }
+
+            /// <summary>
+            /// Loads the stored membership list flag into the check box.
+            /// </summary>
+            private void LoadManagerCanUpdate()
+            {
+                  try
+                  {
+                        // Single throws when the property is missing or duplicated; the check box
+                        // then keeps its current state.
                         var managerCanEdit = _page1._propertyList.Single(tmp => tmp.Element("Name").Value == "ManagerCanUpdateMembershipList").Element("Value").Value;
 
-                        // An empty or missing flag leaves the check box in its current state
-                        // instead of forcing it to false.
+                        // An empty flag leaves the check box in its current state instead of
+                        // forcing it to false.
                         if (!string.IsNullOrEmpty(managerCanEdit))
                         {
                               // Any value other than "true", in any casing, unchecks the box. For
@@ -436,20 +505,24 @@
                               }
                         }
 
-                        if (!string.IsNullOrEmpty(managedBy))
-                        {
-                              // The stored text has to be well-formed XML, since it was written by
-                              // GetXml; plain text here makes Parse throw into the catch below.
-                              this.txtManageBy.SetValue(XElement.Parse(managedBy));
-                        }
+                        this.managerCanUpdateLoadFailed = false;
                   }
                   catch (Exception ce)
                   {
-                        // Suppresses the error message once the wizard has closed (OnClose sets
-                        // windowClosed), so a page that is no longer shown raises no pop-up.
-                        if (!this.windowClosed)
-                              Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(ce.Message, false);
-                  }
+                        this.ReportLoadError(ce);
+                  }
+            }
+
+            /// <summary>
+            /// Shows the error that stopped a setting from loading.
+            /// </summary>
+            /// <param name="error">The error.</param>
+            private void ReportLoadError(Exception error)
+            {
+                  // Suppresses the error message once the wizard has closed (OnClose sets
+                  // windowClosed), so a page that is no longer shown raises no pop-up.
+                  if (!this.windowClosed)
+                        Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(error.Message, false);
             }
 
             /// <summary>
